Stop events for reactor waves only stop part of what was started. Each delayed event records its wave and status when it fires, not when it was scheduled. So a wave whose delay spans a status change is filed under the newer status, and stopping the original status misses it. Only one event ID is kept per trigger, on the shared configuration, so a trigger that starts more than once can only have its latest wave stopped. An out-of-range wave index in a stop event throws instead of doing nothing.

Stopping a wave and status should stop every survival wave this reactor started from that status's events, however long their delays were.

Today, when the reactor changes status, `OnStateChanged` stores `currentReactorstatus` and `WaveID` in fields and hands the matching `Reactor_State` to `TriggerEvents`. That method schedules one closure per enabled event through the callback manager. When a closure finally runs, `DelayEvent` starts the survival wave. It then copies `this.currentReactorstatus`, `this.WaveID` and `eventID` onto `triggerEvent.MasterMindEventTrigger`. Those are the values of the fields at execution time, not at scheduling time. The existing comment says so: a status change during the delay records the newer status and wave.

`StopMasterMindEvent` depends on exactly those recorded values. It resolves a `Reactor_State` from `ReactorWaves[WaveID]` and the status. It then walks that state's `EventsOnEnter` and keeps only triggers whose recorded `ForReactorStatus` equals the requested status. For each one it stops the single `MasterMindEventID` stored there. Three things go wrong with this.

The first is timing. Take wave 1, where `Startup_intro` schedules a survival wave with an `EventDelay` of 30. Suppose the reactor moves to `Startup_intense` with stateCount 1 before those 30 units pass. When the intro event finally runs, it records `ForReactorStatus = Startup_intense` and `WaveID = 1`. A later `StopMasterMindEvent(0, Startup_intro)` walks `ReactorWaves[0].OnStartUp_Intro`, the status comparison fails, and the wave keeps running. The intense state's own triggers are different objects, so stopping intense does not find it either.

The second is storage. There is a single `eventID` field for the whole modifier and a single `MasterMindEventID` per trigger object. If the same trigger runs again, the earlier ID is overwritten and that wave can no longer be stopped. The trigger object is configuration data, so if another reactor probably shares the same `ReactorWaves` entries, both would write into the same slot.

The third is bounds. `ReactorWaves[WaveID]` is indexed with no check. A stop entry that names a wave beyond the configured list probably throws from the list indexer rather than stopping nothing. The comment's promise that "nothing is stopped" then holds only for unknown statuses.

The fix I want is for each delayed event to carry the transition that scheduled it. In `TriggerEvents` I read `WaveID` and `currentReactorstatus` into locals before the loop, while they still describe the status change that called it. The closure then passes the event, the scheduling `Reactor_State` and those two values into a private four-argument `DelayEvent`. The public one-argument `DelayEvent` stays and forwards with a null state and the current field values. A direct caller therefore gets the same recorded values as before, and its wave simply isn't entered into the new record.

For the record itself I keep a per-modifier `Dictionary<Reactor_State, List<ushort>>`. Each survival wave's ID goes under the state whose `EventsOnEnter` scheduled it. I key on the state object rather than on a wave-index/status pair on purpose. `OnStartUp_VerifyFailed` and `OnStartUp_Verify` both fire while the status is `Startup_waitForVerify`. The stop switch maps that status to the verify entry only, and keying by status would wrongly pull verify-failed waves into that stop. Keying by the resolved state keeps the existing mapping exactly. It also sidesteps the mismatch between the one-based `WaveID` recorded on the trigger and the zero-based index `StopMasterMindEvent` takes. `Reactor_State` is compared with null in this file, so it is a reference type, and default reference equality is what I want here. It probably doesn't override equality, but that is worth checking.

I considered keeping the old scan and just fixing what gets recorded on `MasterMindEventTrigger`. That solves the timing but not the single-slot overwrite, and it keeps per-reactor runtime state on shared configuration. I still write the recorded fields, now with the scheduled status and wave, so anything else reading them sees consistent values. I also write them only when `MasterMindEventTrigger` is present. The record no longer needs it, and before, a survival wave without it threw there and skipped the sound, puzzle, intel and objective event that follow.

`StopMasterMindEvent` becomes a lookup. It returns early when `WaveID` is negative or not below `ReactorWaves.Count`. The switch is unchanged, and it returns when no state is resolved. It then takes the list for that state and tries each ID with `TryGetEvent`, calling `StopEvent` on the ones Mastermind still finds. Afterwards it removes the state's entry, so a later run of the same state starts a clean list and finished IDs do not pile up. IDs are added only if they are not already in the list. The same value can come back if `eventID` was not refreshed, and it would be pointless to try it twice.

With the new code, the first example goes like this. The intro closure was created with the `ReactorWaves[0].OnStartUp_Intro` state and status `Startup_intro`. When it runs after the switch to intense, the wave ID goes into the list under that intro state, and the trigger records `ForReactorStatus = Startup_intro`, `WaveID = 1`. `StopMasterMindEvent(0, Startup_intro)` resolves the same state, finds the ID and stops it. For a second case, say a configuration has three waves and a stop entry asks for `WaveID` 3. The old code indexes `ReactorWaves[3]` and probably throws. The new code returns before touching the list.

One behavioural difference is worth stating plainly. Stopping now also stops waves whose status changed during their delay, and waves started more than once by the same trigger. That is the point of the change. A wave whose delay has not yet elapsed when the stop runs still starts afterwards, because the callback manager offers no way to cancel. That stays as it is today.

Other things stay put. `MasterMindEvent` still returns the latest `eventID`, and `TriggerSurvivalWave` is untouched. `OnStateChanged` is untouched, so the reactor test that drives a `Startup_intro` transition with stateCount 1 behaves as before. The manager only constructs the modifier. I need a `System.Collections.Generic` import for the dictionary and list. The header comment and the comments on `eventID`, `DelayEvent` and `StopMasterMindEvent` describe the old timing and lookup, so they change with the code.

A test should schedule an intro event with a delay, change status before it runs, and assert that stopping the intro state stops that wave. It should also run one state's events twice and check that both waves are stopped. And it should call the stop with an index past the configured waves and expect no exception.

@@ -4,12 +4,14 @@
  * manager, each after its own delay. When a delayed event runs, it can start a survival wave and
  * record its event ID, post a sound, spawn a chained puzzle, stop earlier wave events and show
  * warden intel. Every run then executes a warden objective event on this modifier's layer. WaveID
- * and currentReactorstatus are set at each status change and read later when the delayed events
- * run.
+ * and currentReactorstatus are set at each status change and captured when the events are
+ * scheduled, so each delayed event carries the transition that scheduled it. Every survival wave
+ * is remembered under the status entry that started it, and stop events stop all of them.
  */
 using UnityEngine;
 using LevelGeneration;
 using System;
+using System.Collections.Generic;
 using EastColonyProtocols.CustomData;
 using SurvivalWavesModifier;
 using ChainedPuzzles;
@@ -21,9 +23,16 @@
 	{
 		/// <summary>
 		/// Filled by reference from the survival-wave trigger, so it holds only the most recently
-		/// started wave's event ID.
+		/// started wave's event ID. Stop events use startedWaves instead.
 		/// </summary>
 		ushort eventID;
+		/// <summary>
+		/// Every survival wave started by a delayed event, keyed by the Reactor_State whose
+		/// EventsOnEnter scheduled it. Stop events look their waves up here, so all waves started
+		/// from one state are stopped, including repeats and waves whose delay spanned a status
+		/// change.
+		/// </summary>
+		readonly Dictionary<Reactor_State, List<ushort>> startedWaves = new Dictionary<Reactor_State, List<ushort>>();
 		public void OnStateChanged(pReactorState oldstate, pReactorState newstate, bool isDropIn)
 		{
 			// Repeated updates with an unchanged status are ignored, so the events fire once per
@@ -96,6 +105,10 @@
 		eReactorStatus currentReactorstatus;
 		public void TriggerEvents(Reactor_State state)
 		{
+			// The wave and status are read now, while they still describe the transition that
+			// scheduled these events, and travel with each delayed event.
+			int scheduledWaveID = WaveID;
+			eReactorStatus scheduledStatus = currentReactorstatus;
 			if (state.EventsOnEnter != null && state.EventsOnEnter.Count > 0)
 				foreach (var Event in state.EventsOnEnter)
 				{
@@ -103,7 +116,7 @@
 					if (Event.Enabled == false) continue;
 					// Each closure captures its own element, because C# foreach gives every
 					// iteration a fresh variable.
-					Action delayedEvent = () => DelayEvent(Event);
+					Action delayedEvent = () => DelayEvent(Event, state, scheduledWaveID, scheduledStatus);
 					// The delay is added to Clock.Time, so it uses the same time units the handler
 					// compares against.
 					EastColonyProtocols.EastColony.CoreMain.CallBackManager.AddCallBack(delayedEvent, Event.EventDelay);
@@ -112,15 +125,25 @@
 
 		public void DelayEvent(TriggerEvent triggerEvent)
 		{
+			// Without a scheduling state the event runs against the current wave and status, and
+			// its survival wave is not remembered for stop events.
+			DelayEvent(triggerEvent, null, this.WaveID, this.currentReactorstatus);
+		}
+
+		private void DelayEvent(TriggerEvent triggerEvent, Reactor_State sourceState, int scheduledWaveID, eReactorStatus scheduledStatus)
+		{
 			if (triggerEvent.SurvivalWave != null)
             {
 				TriggerSurvivalWave(triggerEvent.SurvivalWave);
-				// These values are recorded on the shared configuration object when the delayed
-				// event runs. A status change during the delay therefore records the newer status
-				// and wave.
-				triggerEvent.MasterMindEventTrigger.ForReactorStatus = this.currentReactorstatus;
-				triggerEvent.MasterMindEventTrigger.WaveID = this.WaveID;
-				triggerEvent.MasterMindEventTrigger.MasterMindEventID = eventID;
+				RecordStartedWave(sourceState, eventID);
+				// The shared configuration object gets the wave and status of the transition that
+				// scheduled the event, even if the reactor moved on during the delay.
+				if (triggerEvent.MasterMindEventTrigger != null)
+				{
+					triggerEvent.MasterMindEventTrigger.ForReactorStatus = scheduledStatus;
+					triggerEvent.MasterMindEventTrigger.WaveID = scheduledWaveID;
+					triggerEvent.MasterMindEventTrigger.MasterMindEventID = eventID;
+				}
 			}
 
 			if (triggerEvent.Sound != 0)
@@ -147,6 +170,21 @@
 
 			WardenObjectiveManager.ExcecuteEvent(Event);
 		}
+
+		void RecordStartedWave(Reactor_State sourceState, ushort startedEventID)
+		{
+			// Waves started outside a scheduled state have nothing to be stopped through.
+			if (sourceState == null)
+				return;
+			List<ushort> eventIDs;
+			if (!startedWaves.TryGetValue(sourceState, out eventIDs))
+			{
+				eventIDs = new List<ushort>();
+				startedWaves.Add(sourceState, eventIDs);
+			}
+			if (!eventIDs.Contains(startedEventID))
+				eventIDs.Add(startedEventID);
+		}
 		ChainedPuzzleInstance m_chainedPuzzleMidObjective;
 		public void TriggerPuzzle(uint puzzleID, Vector3 position)
 		{
@@ -156,6 +194,9 @@
 			m_chainedPuzzleMidObjective.OnPuzzleSolved += new Action(this.OnMidObjectivePuzzleSolved);
 		}
 
+		/// <summary>
+		/// The most recently started wave's event ID only.
+		/// </summary>
 		public ushort MasterMindEvent { get { return eventID; } }
 
 		private void OnMidObjectivePuzzleSolved()
@@ -164,8 +205,10 @@
 
 		public void StopMasterMindEvent(int WaveID, eReactorStatus reactorStatus)
 		{
-			// WaveID indexes ReactorWaves directly, so 0 is the first wave. A status outside the
-			// four cases leaves state null, and nothing is stopped.
+			// WaveID indexes ReactorWaves directly, so 0 is the first wave. An index outside the
+			// configured waves, or a status outside the four cases, stops nothing.
+			if (WaveID < 0 || WaveID >= ReactorWaves.Count)
+				return;
 			Reactor_State state = null;
 			switch (reactorStatus)
 			{
@@ -184,17 +227,20 @@
 					state = ReactorWaves[WaveID].OnStartUp_Complete;
 					break;
 			}
+			if (state == null)
+				return;
+			List<ushort> eventIDs;
+			if (!startedWaves.TryGetValue(state, out eventIDs))
+				return;
+			// Every wave this state's events started is looked up and stopped if Mastermind still
+			// finds it. The record is then cleared, so a later run of the state starts afresh.
 			Mastermind.MastermindEvent foundEvent = null;
-			if (state != null)
-				foreach (var triggerEvent in state.EventsOnEnter)
-				if (triggerEvent.MasterMindEventTrigger != null)
-				if (triggerEvent.MasterMindEventTrigger.ForReactorStatus== reactorStatus)
-					{
-						// Looks up each recorded event ID whose trigger status matches and stops
-						// the events that Mastermind still finds.
-						if(Mastermind.Mastermind.Current.TryGetEvent(triggerEvent.MasterMindEventTrigger.MasterMindEventID, ref foundEvent))
-						foundEvent.StopEvent();
-					}
+			foreach (ushort startedEventID in eventIDs)
+			{
+				if (Mastermind.Mastermind.Current.TryGetEvent(startedEventID, ref foundEvent))
+					foundEvent.StopEvent();
+			}
+			startedWaves.Remove(state);
 		}
 	}
 }
